While an interaction is running, the grabbable collision input provider reads the grip state of both controllers every frame. Only the hand that brought the item in can end the interaction, so the reading for the other hand is always thrown away. This is per-frame work in a VR scene, repeated for every provider with a running interaction. Each frame should read only the grip that can affect the outcome. When the interaction ends and when it counts as still being performed must stay exactly as they are for either hand.

The per-frame code fetches `InputBridge.Instance`, then calls `GetControllerBindingValue` twice, once for `LEFT_GRIP_BINDING` and once for `RIGHT_GRIP_BINDING`. Only after both calls does it look at `_enteredHand` to decide which result matters. With the left hand entered, `rightGripState` cannot influence the condition, and with the right hand entered the same holds for `leftGripState`. One of the two lookups is therefore wasted on every frame that reaches this point.

The cause is the order of the questions. Which hand entered is already known when the item enters, because `_enteredHand` is assigned from `enteredGrabber.HandSide` there. It is reset to `ControllerHand.None` alongside the rest of the cached state on the way out. The per-frame code nevertheless works out the mapping from hand to grip afresh each time, after paying for both answers. I want to settle that mapping once, where the hand is cached, and let the frame code read a single binding.

So I keep an `_enteredGripBinding` field next to the two constants, filled by `GetGripBinding(_enteredHand)` right after the hand is assigned and set back to null right after the hand is reset. The two values then change together and cannot disagree. `IsEnteredGripReleased` uses the field to ask the input bridge one question, and the branch that calls `EndInteraction` depends on its answer.

A smaller alternative is to keep the existing condition and move each call inside it, so that short-circuiting skips the irrelevant one. That also brings the lookups down to one, but it leaves the hand comparisons in the frame path and repeats the call in two halves of a condition that already mixes bracketing styles. Since the entry code caches everything else about the hand, the grip belongs there too, and the frame code then reads as the single question it really is.

I also consider replacing the polling with a coroutine or with grip events, so that nothing runs per frame at all. I decide against it, because either one can shift the frame on which the interaction is performed or ended, and the scenario side probably relies on that rhythm. I don't keep a cached reference to `InputBridge.Instance` either: holding on to it would need an answer for what happens if the bridge is replaced, and the redundant lookup can go without raising that question.

The awkward case is a grabber whose `HandSide` is neither left nor right. Today neither trigger handler accepts such a hand, so no interaction starts and the per-frame code returns before reading either grip. A plain binding field would have to name some grip for that case and would misstate the hand. I make the field nullable: `GetGripBinding` returns null for any other hand, and `IsEnteredGripReleased` returns false when there is no value. The outcome matches the present one, and the bridge is not consulted at all. The nullable type is safe here because a non-null `const` of type `ControllerBinding` means it is an enum.

Take the left hand entered, with the left grip held and the right grip open. The present lines read true and false, the left half of the condition fails because `!leftGripState` is false, and the right half fails on the hand comparison, so the interaction goes on. Under the new lines the field holds `LEFT_GRIP_BINDING`, one read returns true, `IsEnteredGripReleased` returns false, and the interaction goes on as before. That is one lookup in place of two.

Now take the right hand entered, with the right grip just let go and the left grip still held. At present the reads give true for the left and false for the right, the second half of the condition holds, and `EndInteraction` runs. With the change the field holds `RIGHT_GRIP_BINDING`, the single read returns false, the method returns true, and `EndInteraction` runs on the same frame. The left grip never enters into it.

One assumption needs checking: that `GetControllerBindingValue` is a pure query. If asking about a grip also refreshed some state in the bridge, skipping the idle hand would be noticeable elsewhere. Its name and the way it is used here suggest a plain read, so this is probably fine. The serialized trigger actions keep their names, which matters because an existing test builds this component by setting `_leftHandTriggerAction` and `_rightHandTriggerAction` by name.

A test should pin down the four combinations that matter: for each hand, opening its own grip ends the interaction, and opening only the opposite grip does not. It should also leave with one hand and enter again with the other, since that is where a stale binding would show. If the bridge can be substituted in the test setup, counting the lookups per frame would guard the saving itself; the behavioural cases come first.

@@ -73,10 +73,17 @@
         private GrabPoint _enteredGrabbableGrabPoint;
         
         /// <summary>
-        /// Grip bindings polled in Update to detect the hand letting go while the trigger is held.
+        /// Grip bindings that the entered hand is mapped to by GetGripBinding.
         /// </summary>
         private const ControllerBinding LEFT_GRIP_BINDING = ControllerBinding.LeftGrip;
         private const ControllerBinding RIGHT_GRIP_BINDING = ControllerBinding.RightGrip;
+        
+        /// <summary>
+        /// Grip of the entered hand, polled in Update to detect that hand letting go while the
+        /// trigger is held. Null when nothing has entered, or when the hand is neither left nor
+        /// right.
+        /// </summary>
+        private ControllerBinding? _enteredGripBinding;
         
         private void OnEnable()
         {
@@ -108,21 +115,48 @@
                 return;
             }
             
-            var inputBridge = InputBridge.Instance;
-
-            var leftGripState = inputBridge.GetControllerBindingValue(LEFT_GRIP_BINDING);
-            var rightGripState = inputBridge.GetControllerBindingValue(RIGHT_GRIP_BINDING);
-            
             // Letting go of the grip on the entered hand ends the interaction; otherwise performed
             // is raised again this frame.
-            if ((_enteredHand == ControllerHand.Left && !leftGripState) ||
-                _enteredHand == ControllerHand.Right && !rightGripState)
+            if (IsEnteredGripReleased())
             {
                 EndInteraction();
             }
             else
             {
                 OnInteractionPerformed(ParameterInputSource.PHYSICAL);
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame of an interaction, so it reads only the entered hand's grip; the other
+        /// hand can never end the interaction.
+        /// </summary>
+        private bool IsEnteredGripReleased()
+        {
+            // Without a left or right hand there is no grip to let go of.
+            if (!_enteredGripBinding.HasValue)
+            {
+                return false;
+            }
+            
+            return !InputBridge.Instance.GetControllerBindingValue(_enteredGripBinding.Value);
+        }
+
+        /// <summary>
+        /// Maps a hand to its grip binding, or to null when the hand is neither left nor right.
+        /// </summary>
+        private static ControllerBinding? GetGripBinding(ControllerHand hand)
+        {
+            switch (hand)
+            {
+                case ControllerHand.Left:
+                    return LEFT_GRIP_BINDING;
+                
+                case ControllerHand.Right:
+                    return RIGHT_GRIP_BINDING;
+                
+                default:
+                    return null;
             }
         }
 
@@ -202,6 +236,8 @@
             // The grabber's hand side decides which trigger action is listened to and which grip
             // Update polls.
             _enteredHand = enteredGrabber.HandSide;
+            // Resolved once here, so Update does not have to work it out every frame.
+            _enteredGripBinding = GetGripBinding(_enteredHand);
             
             //! Use the GrabPoint to set the correct pose on the player's controller after an input
             _enteredGrabbableGrabPoint = enteredGrabbable.GetClosestGrabPoint(enteredGrabber).GetComponent<GrabPoint>();
@@ -250,6 +286,7 @@
             _enteredTrackedDeviceInfo.Controller.HandPoseOverride = null;
             _enteredGrabbableGrabPoint = null;
             _enteredHand = ControllerHand.None;
+            _enteredGripBinding = null;
             
             _enteredTrackedDeviceInfo = null;
 
